Tidy the Firebase analytics backend, which repeats itself in several places. Starting and finishing a level each build the same one-entry attribute set by hand. The rule that an enum name goes out in lowercase is written twice, once for event names and once for parameter keys. Sending an event with attributes mixes a hand-driven enumerator loop with the logging call, and the explicit constructor is empty. Each rule should be stated once, so the two level events and the naming cannot drift apart. Everything sent to Firebase, and creating the object without arguments, must stay as today.

The class turns analytics calls into Firebase events, and the rules it applies are few: an event name is the lowercased enum name, a parameter key is the lowercased enum name, and the two level events carry the level under a single key. The trouble is that each of these small rules is spelled out more than once, so a reader has to compare copies to be sure they agree.

The clearest case is StartLevel and FinishLevel. Both create a Dictionary keyed by StatEventParam, both add StatEventParam.Level with the level string, and both pass the result to Event. The only difference is the StatEvent value, Level_Start in one and Level_Clear in the other. If someone later adds a second parameter to one, nothing reminds them of the other, and the start and finish figures stop being comparable.

The second case is the naming. GetEventName and GetEventParam have the same body, ToString().ToLower(), and differ only in the type they accept. The comment about there being no prefix, unlike AFStat, sits on the event version alone, so it is unclear whether the parameter version follows the same convention on purpose. One conversion with one comment settles that.

The third is Event with attributes. It allocates the Parameter array, takes an enumerator, steps it with MoveNext, reads Current twice per step, and finally logs. The part that matters, which event goes out with which parameters, is at the bottom under the loop mechanics. I want that method to read as a single logging call, with the conversion from dictionary to array standing on its own.

For the level events I add a private method, LogLevelEvent, which takes the StatEvent and the level, builds the dictionary and goes through Event. I could build a Parameter directly there and skip the dictionary, which saves an allocation. I prefer not to, because that would create a second route from StatEventParam.Level to the string "level", and a second route is exactly what I am trying to remove. Level starts and finishes are probably rare enough that one small dictionary is of no concern.

For the naming I use one method, ToFirebaseName, that accepts System.Enum. Two overloads delegating to a shared string helper would keep the types narrower but leave three methods where one is enough. A generic method would gain nothing here either. Passing an enum value as System.Enum boxes it, yet ToString on the boxed value still gives the member name, so the text is the same. I write the type fully qualified because it is the only thing needed from that namespace, and a new import for one use seems excessive.

ToParameters takes over the array building and uses foreach over the dictionary. That walks the same enumerator, so entries land in the array in the same order as today. The hand-written enumerator may have been meant to avoid garbage that some older Unity compilers produced for foreach; if this project is still on such a version, that is worth a quick check. I consider it a minor cost beside the array and the Parameter objects, which are allocated per event anyway.

Taking StartLevel("5") as an example, the present lines build a dictionary holding Level mapped to "5", and Event turns that into the name "level_start" with an array of one Parameter("level", "5"). Under the new lines StartLevel hands Level_Start and "5" to LogLevelEvent, which fills the same dictionary and calls the same Event, and Firebase again receives "level_start" with Parameter("level", "5"). FinishLevel("5") gives "level_clear" with the same parameter, both before and after.

The edge cases sit in the attributes overload. An empty dictionary has Count 0, so the array has length zero, the loop never runs, and the event is logged with an empty array; that holds in both forms. A null dictionary throws when attributes.Count is read, before anything reaches Firebase. In the new form the name is computed first and the exception then comes from inside ToParameters, but it has the same type and still prevents the log call. The existing comment states both facts, so I split it: the sending behaviour stays on Event, and the array details move to ToParameters.

I am leaving one thing alone on purpose. ToLower without a culture follows the current culture, which could in principle matter for a name containing a capital I on some devices. Changing it would alter the names such devices send, and those names are what existing reports are keyed on. This work is meant to change no output, so the call stays as it is; if it is ever revisited, there is now a single place to look at.

The empty constructor goes too. The launch code creates the object with new FirebaseStat() and adds it to StatManager.instance, and that still compiles, because a class with no declared constructor gets a public parameterless one that does just as little. The header comment mentions the constructor alongside Init, so I reword it to say there is nothing to set up, which keeps the useful message that an instance can log straight away.

A test should pin the strings rather than the structure. The useful checks are that a level start and a level finish produce "level_start" and "level_clear", each with one "level" parameter carrying the given value, that an event with two attributes keeps both in dictionary order, and that an empty dictionary still logs while a null one throws. LogEvent is a static call, so this probably needs a thin seam or a look at Firebase's debug view; I would not introduce a seam as part of this work.

@@ -1,26 +1,20 @@
 /*
  * Maps analytics calls onto Firebase Analytics. Level start and finish become events with a level
- * parameter, and event names and parameter keys are the enum names in lowercase. The constructor
- * and Init do nothing, so an instance can log events as soon as it is created.
+ * parameter, and event names and parameter keys are the enum names in lowercase. There is nothing
+ * to set up: Init is empty, so an instance can log events as soon as it is created.
  */
 using Firebase.Analytics;
 using System.Collections.Generic;
 
 public class FirebaseStat : IStat
 {
-    public FirebaseStat()
-    {
-    }
-
     public void Init(string appKey, string appId, string channel)
     {
     }
 
     public void StartLevel(string level)
     {
-        Dictionary<StatEventParam, string> attributes = new Dictionary<StatEventParam, string>();
-        attributes.Add(StatEventParam.Level, level);
-        Event(StatEvent.Level_Start, attributes);
+        LogLevelEvent(StatEvent.Level_Start, level);
     }
 
     public void FailLevel(string level)
@@ -29,9 +23,18 @@
 
     public void FinishLevel(string level)
     {
+        LogLevelEvent(StatEvent.Level_Clear, level);
+    }
+
+    /// <summary>
+    /// Logs an event whose only parameter is the level. Level start and finish both go through here,
+    /// so they always carry the same parameters.
+    /// </summary>
+    void LogLevelEvent(StatEvent eventType, string level)
+    {
         Dictionary<StatEventParam, string> attributes = new Dictionary<StatEventParam, string>();
         attributes.Add(StatEventParam.Level, level);
-        Event(StatEvent.Level_Clear, attributes);
+        Event(eventType, attributes);
     }
 
     public void SetUserLevel(int level)
@@ -40,38 +43,42 @@
 
     public void Event(StatEvent eventType)
     {
-        FirebaseAnalytics.LogEvent(GetEventName(eventType));
+        FirebaseAnalytics.LogEvent(ToFirebaseName(eventType));
     }
 
     /// <summary>
-    /// For example, Level_Clear becomes "level_clear"; unlike AFStat, no prefix is added.
+    /// Names both events and parameter keys. For example, Level_Clear becomes "level_clear";
+    /// unlike AFStat, no prefix is added.
     /// </summary>
-    string GetEventName(StatEvent eventType)
+    string ToFirebaseName(System.Enum value)
     {
-        return eventType.ToString().ToLower();
+        return value.ToString().ToLower();
     }
 
-    string GetEventParam(StatEventParam eventParam)
+    /// <summary>
+    /// Logs the event with its attributes as parameters. An empty dictionary logs the event with an
+    /// empty array, and a null one throws before anything is logged.
+    /// </summary>
+    public void Event(StatEvent eventType, Dictionary<StatEventParam, string> attributes)
     {
-        return eventParam.ToString().ToLower();
+        FirebaseAnalytics.LogEvent(ToFirebaseName(eventType), ToParameters(attributes));
     }
 
     /// <summary>
     /// Builds a Parameter array sized to the dictionary and fills it in enumeration order with
-    /// lowercased keys, so {Level: "5"} becomes Parameter("level", "5"). An empty dictionary logs
-    /// the event with an empty array, and a null one throws at attributes.Count.
+    /// lowercased keys, so {Level: "5"} becomes Parameter("level", "5"). A null dictionary throws
+    /// at attributes.Count.
     /// </summary>
-    public void Event(StatEvent eventType, Dictionary<StatEventParam, string> attributes)
+    Parameter[] ToParameters(Dictionary<StatEventParam, string> attributes)
     {
-        Parameter[] args = new Parameter[attributes.Count];
-        var enumerator = attributes.GetEnumerator();
+        Parameter[] parameters = new Parameter[attributes.Count];
         int i = 0;
-        while (enumerator.MoveNext())
+        foreach (KeyValuePair<StatEventParam, string> attribute in attributes)
         {
-            args[i++] = new Parameter(GetEventParam(enumerator.Current.Key), enumerator.Current.Value);
+            parameters[i++] = new Parameter(ToFirebaseName(attribute.Key), attribute.Value);
         }
 
-        FirebaseAnalytics.LogEvent(GetEventName(eventType), args);
+        return parameters;
     }
 
     public void Event(StatEvent eventType, Dictionary<StatEventParam, string> attributes, int value)
